The details area of the add-ins options page is maintained twice. The selection handler assigns every label once for a selected add-in and again, with empty values, when nothing is selected. The normal look of the description caption is likewise restored in two separate places. Anyone who adds a field or alters the error display must update both paths, or stale details stay on screen. Please tidy this so that each label and the caption state are handled in one place, and items are mapped back to their add-ins consistently. What users see and what gets saved must stay the same.

The selection handler has two jobs that it writes out separately. When an add-in is selected, it assigns nameLabel, locationLabel, manifestLabel and publisherLabel, and it leaves the description to SetAddInDescription. When nothing is selected, it falls through to a second list of assignments that empties the same labels plus descriptionLabel. The two lists have to agree on which labels exist, and only the reader enforces that.

The description caption has the same problem in a less obvious form. SetAddInDescription chooses between an error look, with a red caption reading the Error resource, and the normal look, which uses addInDescriptionLabelText and the colour of descriptionLabel. The clearing code then repeats the normal look by hand, under a comment saying that it undoes any error display left by SetAddInDescription. So one method owns the error state, while another has to know how to take it back.

The practical risk is drift. If someone adds another label and fills it only in the selected path, the value of the previous add-in stays on screen after the selection is cleared. If someone changes the error look, for example by also colouring descriptionLabel, the clearing code has to learn about that as well. Neither mistake causes a compile error, and both are easy to miss because they show only after a particular sequence of selections.

The root cause is that SetAddInDescription takes an AddIn, so it cannot be called when there is none. If it takes the description and the last error as strings, the empty state becomes an ordinary input: an empty description and no error. The existing hasError test then gives false, and the method restores the caption text and colour without any special code. The same idea works for the other four labels, so I add SetAddInDetails, which takes their values and is the only place that assigns them.

I consider passing a null AddIn to one method and testing for it inside. That would only move the branch, and each label assignment would need its own conditional or the two lists would come back. I also consider clearing everything first and then filling the labels for a selected add-in. That removes the early return, but it keeps both lists and assigns every label twice on each selection. Passing plain strings avoids both drawbacks.

I keep the details and the description as two methods instead of one with six string parameters. Four strings in a row already need some care at the call site, and the description pair carries its own rule about errors. The handler then has two symmetrical branches, each with one call to SetAddInDetails and one to SetAddInDescription. With the lists gone, the early return no longer earns its place, and a plain if and else states the choice better.

The handler and SaveChanges also read the Tag of an item differently. The handler uses an as conversion and treats a null result like an empty selection, while SaveChanges casts directly. AddToListView stores the AddIn in Tag, so the direct cast states the real contract. I put that cast in a small GetAddIn method that both callers use. If some future code added an item with a foreign Tag, the selection handler would now fail with an InvalidCastException instead of showing blank details, just as SaveChanges already does. With the items that AddToListView builds, that cannot happen.

The display name needs care, because the version is appended only when UserInterface.Session.ShowDebugOptions is true and the add-in is enabled. I keep that condition in the same order and hold it in a local named showVersion. A conditional expression then picks the formatted or the plain name, so addIn.Version is still read only when it is going to be displayed. That matters if Version depends on a loaded assembly, which is probably why disabled add-ins are excluded.

As an example, take an enabled add-in named Sample with version 1.2, debug options on, and a LastError of "Load failed". The present lines set nameLabel to "Sample (1.2)", turn the caption red with the Error text, and put "Load failed" in descriptionLabel. The new lines compute the same name, and SetAddInDescription receives "Load failed" as lastError, so hasError is true and the three results are identical. With debug options off, both versions show just "Sample".

Now suppose the selection is cleared after that. The present lines skip the selected branch, restore the caption and its colour by hand, and empty the five value labels. The new lines pass empty strings to both methods. SetAddInDetails empties four labels, and SetAddInDescription finds hasError false, restores addInDescriptionLabelText and the normal colour, and empties descriptionLabel. The end state is the same, but the restoration now runs through the code that also sets the error look.

There is one small difference in evaluation. The handler now reads Description even when LastError is set, and it reads LastError once instead of twice when there is an error. It also collects the details before it assigns nameLabel. These are probably simple properties, so nothing visible should follow from it. SaveChanges still compares IsEnabled with Checked and sets RestartRequired only on a real change. The options form creates this control through its parameterless constructor and adds it as a panel, and the changes touch only private members and the body of SaveChanges, so that code is unaffected.

The opening comment says that the selection handler and SaveChanges read Tag themselves and that the handler switches the caption, so it needs rewording to name the methods that do this. A test should select an add-in with an error, clear the selection, and check that all five value labels are empty and that the caption has its original text and colour. A second case should move from an add-in with an error to a healthy one and expect the description with the normal caption. A third should cover the name with debug options on, for an enabled and for a disabled add-in, because only the enabled one may show its version.

@@ -1,9 +1,10 @@
 /*
  * Shows the add-ins options page. It lists every non-internal add-in with its status, shows
  * details for the selected one, and writes checkbox edits back as enable flags. OnLoad fills the
- * list from AddInManager. Each item's Tag holds its AddIn, which both the selection handler and
- * SaveChanges read back. The selection handler fills the detail labels on the right, and it
- * switches the description caption to an error display when the add-in has a LastError.
+ * list from AddInManager. Each item's Tag holds its AddIn, which GetAddIn reads back for the
+ * selection handler and SaveChanges. The selection handler fills or clears the detail labels on
+ * the right through SetAddInDetails and SetAddInDescription; the latter switches the description
+ * caption to an error display when the add-in has a LastError.
  */
 using OblaLio.AddIns;
 using System;
@@ -130,6 +131,7 @@
 			{
 				listViewItem.ForeColor = Color.Gray;
 			}
+			// Read back by GetAddIn.
 			listViewItem.Tag = addIn;
 			// The checkbox starts at the stored enable flag; SaveChanges compares against that
 			// flag to detect edits.
@@ -139,54 +141,46 @@
 
 		private void addInListView_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			AddIn addIn = null;
-			// MultiSelect is off, so the count is 0 or 1; with 0 the details are cleared below.
+			// MultiSelect is off, so the count is 0 or 1; with 0 the details are cleared.
 			if (addInListView.SelectedItems.Count == 1)
 			{
-				addIn = (addInListView.SelectedItems[0].Tag as AddIn);
-			}
-			if (addIn != null)
-			{
+				AddIn addIn = GetAddIn(addInListView.SelectedItems[0]);
 				// The version is appended only in debug mode and only for enabled add-ins.
-				if (UserInterface.Session.ShowDebugOptions && addIn.IsEnabled)
-				{
-					this.nameLabel.Text = string.Format("{0} ({1})", addIn.Name, addIn.Version);
-				}
-				else
-				{
-					this.nameLabel.Text = addIn.Name;
-				}
-				SetAddInDescription(addIn);
-				this.locationLabel.Text = addIn.AssemblyPath;
-				this.manifestLabel.Text = addIn.ManifestFileName;
-				this.publisherLabel.Text = addIn.Publisher;
-				return;
-			}
-			// Undoes any error display left by SetAddInDescription.
-			this.addInDescriptionLabel.Text = addInDescriptionLabelText;
-			this.addInDescriptionLabel.ForeColor = this.descriptionLabel.ForeColor;
-			this.nameLabel.Text = string.Empty;
-			this.descriptionLabel.Text = string.Empty;
-			this.locationLabel.Text = string.Empty;
-			this.manifestLabel.Text = string.Empty;
-			this.publisherLabel.Text = string.Empty;
-		}
-
-		private void SetAddInDescription(AddIn addIn)
-		{
-			// A non-empty LastError replaces the description: the caption reads Error in red, and
-			// the value label shows the error text.
-			bool hasError = !string.IsNullOrEmpty(addIn.LastError);
+				bool showVersion = UserInterface.Session.ShowDebugOptions && addIn.IsEnabled;
+				string name = (showVersion ? string.Format("{0} ({1})", addIn.Name, addIn.Version) : addIn.Name);
+				SetAddInDetails(name, addIn.Publisher, addIn.AssemblyPath, addIn.ManifestFileName);
+				SetAddInDescription(addIn.Description, addIn.LastError);
+			}
+			else
+			{
+				SetAddInDetails(string.Empty, string.Empty, string.Empty, string.Empty);
+				SetAddInDescription(string.Empty, string.Empty);
+			}
+		}
+
+		private void SetAddInDetails(string name, string publisher, string location, string manifest)
+		{
+			nameLabel.Text = name;
+			publisherLabel.Text = publisher;
+			locationLabel.Text = location;
+			manifestLabel.Text = manifest;
+		}
+
+		private void SetAddInDescription(string description, string lastError)
+		{
+			// A non-empty lastError replaces the description: the caption reads Error in red, and
+			// the value label shows the error text. Without one, any earlier error display is undone.
+			bool hasError = !string.IsNullOrEmpty(lastError);
 			addInDescriptionLabel.ForeColor = (hasError ? Color.Red : this.descriptionLabel.ForeColor);
 			addInDescriptionLabel.Text = (hasError ? Properties.Resources.Error : addInDescriptionLabelText);
-			descriptionLabel.Text = (hasError ? addIn.LastError : addIn.Description);
+			descriptionLabel.Text = (hasError ? lastError : description);
 		}
 
 		public override bool SaveChanges()
 		{
 			foreach (ListViewItem listViewItem in addInListView.Items)
 			{
-				AddIn addIn = (AddIn)listViewItem.Tag;
+				AddIn addIn = GetAddIn(listViewItem);
 				// Only a real change marks a restart as needed; reopening the page and saving
 				// without edits leaves RestartRequired untouched.
 				if (addIn.IsEnabled != listViewItem.Checked)
@@ -196,6 +190,14 @@
 				}
 			}
 			return base.SaveChanges();
+		}
+
+		/// <summary>
+		/// Returns the add-in that AddToListView stored in the item's Tag.
+		/// </summary>
+		private static AddIn GetAddIn(ListViewItem listViewItem)
+		{
+			return (AddIn)listViewItem.Tag;
 		}
 
 		protected override void Dispose(bool disposing)
